Changing the mouse tool only works properly while every call concerns one panel. The first children collection passed in stays remembered, so when a caller moves on to another panel the old tool layer stays behind in the first one, and calls giving only a state keep working on that first panel. The active tool and the layer on screen can then disagree, or a layer is added while it still sits elsewhere. The tool layer should follow the panel most recently passed in and appear in one panel at a time. Changes within a single panel must behave as now.

The two ChangeMouseInputUIElement overloads share one piece of memory, preChildren. The overload taking children sets it only when it is null, so until Initilize clears it the first panel passed in wins and every later panel is used for that one call and then forgotten. The overload taking only a state always works on the remembered one. That is sound as long as the program has a single panel for its tool layers.

It does not look as if there is a single one. The pan command passes the children of a scroll viewer's content, the multipurpose viewer passes its own grid, and the graphic toolbar passes the grid of a design page's canvas, while the design scroll viewer passes only a mode. These may coincide in some layouts, but nothing in this class requires it, and the signature invites different panels.

The fault is in where the outgoing layer is removed. The first overload finalizes the current tool and then calls children.Remove on the collection it was just handed. If the layer lives in the previous panel, that Remove finds nothing and does nothing. The state then changes, the new layer goes into the new panel, and the old layer remains in the old panel, where it can go on taking mouse input for a tool that is no longer current.

Take two empty panels, A and B, and suppose A has been remembered and holds the layer for state 3. A call with state 4 and B's children finalizes tool 3, removes nothing from B, and adds layer 4 to B. Now A holds layer 3, B holds layer 4, and preChildren still refers to A. If a call with only state 3 follows, tool 4 is finalized, A is asked to remove layer 4 and has none, the state becomes 3, and the Contains check finds layer 3 in A and returns. The current state is 3, yet B still shows layer 4.

With the new behaviour the same sequence comes out right. The call with state 4 and B takes layer 3 out of A, adopts B, and adds layer 4 there, leaving A empty. The call with only state 3 then takes layer 4 out of B and adds layer 3 to B. At every step exactly one panel holds exactly one tool layer, and it is the layer of the current state.

The second example is harsher. A holds layer 3 and somebody asks for state 3 in B. Today B.Remove does nothing, B does not contain the layer, and children.Add is handed an element that already has A as its parent. WPF refuses that with an exception, because an element can have only one parent. This assumes TD.Instance.Create returns the same element each time for a given state, which is probably so, since the existing Remove and Contains calls would be pointless otherwise. Under the new lines the layer leaves A first, so adding it to B is legitimate.

So the rule I want is that preChildren means the panel that holds the current layer, not the first panel that ever turned up. Detaching always goes through preChildren, attaching always goes into preChildren, and the overload taking children moves preChildren over between the two. I put the two halves into private methods, DetachCurrentLayer and AttachCurrentLayer, so both overloads and Initilize follow the same rule instead of each carrying its own copy of the finalize and ordering code.

A smaller alternative is to assign preChildren unconditionally at the top of the first overload. That repairs the calls with only a state, but it throws away the one reference to the old panel before the layer has been taken out of it, so the stray layer and the parent conflict both remain. Another option is to ask the element for its parent with VisualTreeHelper and remove it from there. That would work, but it needs a cast to Panel and a second idea of where the layer lives, when the class already has a field for exactly that purpose. A dictionary of panels with their own tools would be a different design, because the current state is one global value.

The order of steps matters and I keep it. The tool is finalized while its element is still in the tree, then the element is removed, then the state changes, and only after that is the new element looked up. DetachCurrentLayer resolves the outgoing element once and uses that reference for both finalizing and removing, so the element that leaves the panel is the one that was finalized. AttachCurrentLayer must run after States.MouseInputState.Change, since it resolves from the current state.

The first call needs care, because preChildren is null then and there is no panel to detach from. DetachCurrentLayer therefore finalizes the tool and skips the removal. The first overload still calls children.Remove for the outgoing layer whenever the given panel differs from the remembered one, and null differs from any panel. That preserves what a first call does today, including the case where the panel it is given already contains the outgoing layer.

When the given collection is the remembered one, the result is what it is now: finalize, remove, change state, then insert or add. The comparison is by reference, which is right here because a Panel hands out the same UIElementCollection from Children each time. The overlay rule also stays: a state of zero or less goes to index 0, and a positive state goes to the end. In a panel with one child of its own, state 0 puts the layer beneath that child and state 4 puts it above. The Contains check still prevents a second insertion.

Initilize already finalizes the tool, removes its layer and clears the field, so it can use DetachCurrentLayer within its existing null check. Its comment has to change slightly. It explains clearing the field by saying the next call with a collection can then adopt a new one, but every such call now adopts the panel it is given. What clearing still achieves is that calls with only a state do nothing until a panel is passed again. The field's own summary needs the same correction.

Callers will notice two things, both intended. Passing a second panel now clears the layer out of the first, and a later call with only a state acts on the second panel. If some screen relies on two panels showing tool layers at once, it would lose one of them, but since both would share a single current state I doubt that is deliberate. It is still worth opening the viewer and a design page together to check. A side benefit is that the class no longer keeps the first panel's collection reachable after the program has moved on to another.

Tests need an STA thread and two Grid instances, with Initilize called between cases because the state is static. One case should go from A to B with different states and assert that A is empty and B holds the new layer. One should request the same state in B and assert that no exception is thrown. One should follow a move to B with a call giving only a state and assert that B changes while A does not. A last one should stay within one panel that has a child of its own and pin down the positions for state 0 and for a positive state.

@@ -20,8 +20,8 @@
 
 
 		/// <summary>
-		/// Remembers the first children collection passed in, so later calls with only a state can
-		/// swap layers in the same panel.
+		/// Remembers the children collection passed in most recently. It is the one that holds the
+		/// current tool layer, and later calls with only a state swap layers in it.
 		/// </summary>
 		private static UIElementCollection preChildren;
 
@@ -35,12 +35,31 @@
 			if (MouseInputUtility.preChildren != null)
 			{
 				// Takes the current tool layer out of the remembered panel and forgets the panel,
-				// so the next call with a collection adopts a new one. The kept design page keeps
-				// its adorner layer, so the tool is finalized first, as on a change of tool.
-				if (TD.Instance.Create(States.MouseInputState.Current()) is Thumb.IThumbFinalize)
-					(TD.Instance.Create(States.MouseInputState.Current()) as Thumb.IThumbFinalize).ThumbFinalize();
-				MouseInputUtility.preChildren.Remove(TD.Instance.Create(States.MouseInputState.Current()));
+				// so calls with only a state do nothing until a panel is passed again. The kept
+				// design page keeps its adorner layer, so the tool is finalized first, as on a
+				// change of tool.
+				DetachCurrentLayer();
 				MouseInputUtility.preChildren = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Finalizes the current tool and takes its layer out of the remembered panel, if any.
+		/// </summary>
+		private static void DetachCurrentLayer()
+		{
+			UIElement layer = TD.Instance.Create(States.MouseInputState.Current());
+
+			// The tool is finalized before its element is removed, so it can finish any pending
+			// work while still in the tree.
+			if (layer is Thumb.IThumbFinalize)
+			{
+				(layer as Thumb.IThumbFinalize).ThumbFinalize();
+			}
+			if (MouseInputUtility.preChildren != null)
+			{
+				MouseInputUtility.preChildren.Remove(layer);
 			}
 		}
 
@@ -50,43 +69,24 @@
 		/// </summary>
 		/// <returns>The mouse input ui element.</returns>
 		/// <param name="state">State.</param>
-		/// <param name="children">Children.</param>
+		/// <param name="children">Children of the panel that shows the tool from now on.</param>
 		public static void ChangeMouseInputUIElement(int state, UIElementCollection children)
 		{
-			if (MouseInputUtility.preChildren == null)
+			// The outgoing layer leaves the panel that holds it, which need not be the given one.
+			DetachCurrentLayer();
+
+			// A panel not remembered yet is adopted, without any outgoing layer it already has.
+			if (MouseInputUtility.preChildren != children)
 			{
+				children.Remove(TD.Instance.Create(States.MouseInputState.Current()));
 				MouseInputUtility.preChildren = children;
 			}
-
-			// The outgoing tool is finalized before its element is removed, so it can finish any
-			// pending work while still in the tree.
-			if (TD.Instance.Create(States.MouseInputState.Current()) is Thumb.IThumbFinalize)
-			{
-				(TD.Instance.Create(States.MouseInputState.Current()) as Thumb.IThumbFinalize).ThumbFinalize();
-			}
-			children.Remove(TD.Instance.Create(States.MouseInputState.Current()));
 
 			// The state must change before the new element is looked up, because Create resolves
 			// from the current state.
 			States.MouseInputState.Change(state);
 
-			// If the new element is already present it is not added a second time.
-			if (children.Contains(TD.Instance.Create(States.MouseInputState.Current())))
-			{
-				return;
-			}
-
-			// States of zero or less go to the bottom of the overlay order and positive states go
-			// on top, which sets which layer receives mouse input first.
-			if (state <= 0)
-			{
-				children.Insert(0, TD.Instance.Create(States.MouseInputState.Current()));
-			}
-			else
-			{
-
-				children.Add(TD.Instance.Create(States.MouseInputState.Current()));
-			}
+			AttachCurrentLayer(state);
 		}
 
 
@@ -94,6 +94,7 @@
 		/// Changes the mouse input ui element.
 		/// プロパティパネルから呼び出される
 		/// 既存のChildrenを使用してChildrenの入れ替えを行う
+		/// Works on the panel passed most recently to the overload taking children.
 		/// </summary>
 		/// <returns>The mouse input ui element.</returns>
 		/// <param name="state">State.</param>
@@ -105,27 +106,37 @@
 				return;
 			}
 
-			if (TD.Instance.Create(States.MouseInputState.Current()) is Thumb.IThumbFinalize)
-			{
-				(TD.Instance.Create(States.MouseInputState.Current()) as Thumb.IThumbFinalize).ThumbFinalize();
-			}
-			preChildren.Remove(TD.Instance.Create(States.MouseInputState.Current()));
+			DetachCurrentLayer();
 
 			States.MouseInputState.Change(state);
 
-			if (preChildren.Contains(TD.Instance.Create(States.MouseInputState.Current())))
+			AttachCurrentLayer(state);
+		}
+
+
+		/// <summary>
+		/// Puts the layer of the current tool into the remembered panel.
+		/// </summary>
+		/// <param name="state">State that decides the overlay order.</param>
+		private static void AttachCurrentLayer(int state)
+		{
+			UIElement layer = TD.Instance.Create(States.MouseInputState.Current());
+
+			// If the new element is already present it is not added a second time.
+			if (MouseInputUtility.preChildren.Contains(layer))
 			{
 				return;
 			}
 
+			// States of zero or less go to the bottom of the overlay order and positive states go
+			// on top, which sets which layer receives mouse input first.
 			if (state <= 0)
 			{
-				preChildren.Insert(0, TD.Instance.Create(States.MouseInputState.Current()));
+				MouseInputUtility.preChildren.Insert(0, layer);
 			}
 			else
 			{
-
-				preChildren.Add(TD.Instance.Create(States.MouseInputState.Current()));
+				MouseInputUtility.preChildren.Add(layer);
 			}
 		}
 
